The SQL column field class of the report engine spells the same rule out several times. The constructor repeats its missing-argument check for each of three arguments, releasing the two column buffers is written twice, and the column's text is fetched by two identical calls that differ only in whether the result becomes a number. Anyone adjusting one copy can easily miss the others. Please state each of these rules once. This is tidying only: constructor defaults, buffer release and the values returned for every column type must stay exactly as they are for existing callers.

The constructor takes a loose argument array and has to hand the base class four values. For the table, the column name and the absolute name it repeats one test: the array is not null and is long enough, otherwise a default applies. The only things that vary are the index, which also sets the length compared against, and the default itself. All three tests sit in a single very long line, so a wrong index in one of them would be hard to spot.

A small static helper that takes the array, an index and a default covers this. It has to be static because it runs inside the base constructor call, before the instance can be used. The comparison becomes length greater than index, which gives the same bounds as today's greater than 0, 1 and 2. The fixed zero in second place of the base array is not an argument at all, so it stays a plain literal and the order of the four values does not move.

Take a call with two arguments, a table and "AMOUNT". Today the array has length 2, so the first two tests pass, the third fails, and the base receives the table, 0, "AMOUNT" and "". With the helper, index 0 and index 1 are below 2 and return their elements, index 2 is not and returns "", so the base receives the same four values. The program also creates a field with an explicit NIL and two empty strings. There the length is 3, so the NIL is passed through as it was given, and the helper must not start treating a NIL element as a missing one.

FreeBuffers has two blocks of the same shape: if the pointer is set, free it and then set it to null. The point of that pairing is that a second call finds nothing to free, and AllocBuffers depends on it because it begins by calling FreeBuffers. I want the free and the reset to be hard to separate, so the helper frees a non-null pointer and returns null for the caller to store back. Each buffer then needs one statement.

I consider passing the pointer by reference, but the length pointer is a long pointer while the other holds the untyped result of the allocator, so one by-reference signature does not fit both. Taking and returning an untyped pointer does, at the price of one cast for the length pointer. I also keep the null test and do not lean on MemFree accepting null, since nothing here establishes that it does. The one mechanical difference is that null is now stored even when the pointer is already null, which changes nothing. If MemFree throws, the assignment is not reached, just as today.

The value getter ends in a switch where the numeric types and the default branch make the same SQLC call with the same three arguments. The numeric branch merely turns the result into a number with Val. So the real structure is simpler than it looks: dates and bits have their own readers, and every other type is read as text, which for some types is then converted. I keep the date and bit cases in the switch, and after it I read the text once and decide whether to convert it.

That decision needs the list of seven numeric types, which I move unchanged into a private property next to the getter. I could leave the list in the switch and fetch the text above it, but then date and bit columns would also go through SQLC, an extra read they do not make now. I use an if statement and not a conditional expression for the last step, because the static types of the Val result and of the text probably differ, and I don't want the result to depend on how the compiler reconciles them.

For an SQL_INTEGER column whose text reads "42", the present numeric case returns Val of "42", the number 42. Afterwards the switch matches neither date nor bit, the text "42" is read once, the property answers true, and Val again gives 42. For a type outside the list, say a character column holding "42", the default branch returns the text today, and the property answers false so the same text comes back. A timestamp is not in the list either and remains text.

Tests should pin the constructor with no arguments, with two and with an explicit NIL first, and a call to FreeBuffers twice in a row after AllocBuffers, expecting both pointers to be null. For the getter, one column of each of the seven numeric types plus a date, a bit and a text column would show that no type has changed branch. All the helpers are private, so the public members that the query and table code use keep their names and signatures.

@@ -15,9 +15,15 @@
 
 		/// <summary>rpSQLField(oSQLTable, cName, cAbsName).</summary>
 		[ClipperCallingConvention(new string[] { "oSQLTable", "cName", "cAbsName" })]
-		public rpSQLField(params __Usual[] args) : base(new __Usual[] { args != null && args.Length > 0 ? args[0] : __Usual._NIL, (__Usual)0, args != null && args.Length > 1 ? args[1] : (__Usual)"", args != null && args.Length > 2 ? args[2] : (__Usual)"" })
+		public rpSQLField(params __Usual[] args) : base(new __Usual[] { ArgOrDefault(args, 0, __Usual._NIL), (__Usual)0, ArgOrDefault(args, 1, (__Usual)""), ArgOrDefault(args, 2, (__Usual)"") })
 		{
 			this.oSQLTable = (rpSQLTable)this.oTable;
+		}
+
+		/// <summary>The argument at nIndex (from 0), or uDefault when fewer were passed.</summary>
+		private static __Usual ArgOrDefault(__Usual[] args, int nIndex, __Usual uDefault)
+		{
+			return args != null && args.Length > nIndex ? args[nIndex] : uDefault;
 		}
 
 		/// <summary>The field's number in the query (RPDSGetField reads it by this).</summary>
@@ -25,6 +31,16 @@
 		{
 			get { return FieldId; }
 			set { FieldId = value; }
+		}
+
+		/// <summary>Frees a buffer if there is one; returns null, to be stored in the pointer that held it.</summary>
+		private static unsafe void* FreeAndClear(void* ptr)
+		{
+			if (ptr != null)
+			{
+				RT.MemFree(ptr);
+			}
+			return null;
 		}
 
 		/// <summary>The column as text: room for its digits, sign and point when numeric.</summary>
@@ -40,15 +56,22 @@
 
 		public virtual unsafe void FreeBuffers()
 		{
-			if (ptrValue != null)
+			ptrValue = FreeAndClear(ptrValue);
+			ptrUsed = (long*)FreeAndClear(ptrUsed);
+		}
+
+		/// <summary>True for the column types whose text is turned into a number.</summary>
+		private bool IsReadAsNumber
+		{
+			get
 			{
-				RT.MemFree(ptrValue);
-				ptrValue = null;
-			}
-			if (ptrUsed != null)
-			{
-				RT.MemFree(ptrUsed);
-				ptrUsed = null;
+				switch (nODBCType)
+				{
+					case SQL_SMALLINT: case SQL_INTEGER: case SQL_REAL: case SQL_FLOAT: case SQL_DOUBLE: case SQL_DECIMAL: case SQL_NUMERIC:
+						return true;
+					default:
+						return false;
+				}
 			}
 		}
 
@@ -71,11 +94,14 @@
 						return SqlFuncs.SQLD(nArea, nFld, nLen);
 					case SQL_BIT:
 						return SqlFuncs.SQLBIT(nArea, nFld, nLen);
-					case SQL_SMALLINT: case SQL_INTEGER: case SQL_REAL: case SQL_FLOAT: case SQL_DOUBLE: case SQL_DECIMAL: case SQL_NUMERIC:
-						return RT.Val((string)SqlFuncs.SQLC(nArea, nFld, nLen));
-					default:
-						return SqlFuncs.SQLC(nArea, nFld, nLen);
 				}
+				// Every other type is read as text, which a numeric column turns into its number.
+				__Usual cText = SqlFuncs.SQLC(nArea, nFld, nLen);
+				if (IsReadAsNumber)
+				{
+					return RT.Val((string)cText);
+				}
+				return cText;
 			}
 		}
 	}
